A receipt carries its expected and actual arrival, closing date and quantity totals, but says nothing about how far along it is. Anyone who wants the arrival delay, the handling time, whether goods are overdue, or what is still to be received or put away must work it out by hand from nullable members. That goes wrong easily when a total is missing or dates mix UTC and local time. The receipt should answer these questions itself, also for over-receipt and with a choice to count rejected goods as settled. The messages exchanged with existing clients must stay exactly the same.

The receipt is a pure carrier today. The arrival date, the closing date and the received, put-away and rejected totals are each a serialized auto-property, and none of them relates to another. Yet the questions a warehouse asks of such a record are nearly all about relations: how late it came, how long it took to finish, how much is still missing, how much sits received but not yet on a shelf. The data for every one of these answers is already on the object; the answers are not.

What makes this more than a convenience is that all these members are nullable. With lifted arithmetic, an expected quantity of 100 minus a received quantity of null gives null, not 100, so a receipt where nobody has received anything looks as if its open quantity were unknown. A caller who forgets that writes a screen with blanks in it, and a caller who replaces every null with zero reports an unplanned receipt as fully received. The rule belongs in one place.

I settle the null rule like this. The figure measured against, such as the expected quantity for outstanding goods, must be present; otherwise the result is null, because there is nothing to compare with. The figure that counts progress may be missing and then counts as zero, because no recorded progress reads most naturally as none so far. So 100 expected with received null gives 100 outstanding, while expected null gives null whatever was received.

The second choice is what happens when more arrives than was announced. With 100 expected and 110 received, a plain subtraction gives minus 10, which is a poor answer to how much is still to come. I floor the outstanding figure at zero and give the surplus its own answer, so this receipt reports 0 outstanding and 10 over. Keeping the two apart means that neither needs a sign convention, and summing outstanding quantities over many receipts does not let one surplus hide another shortage.

The surplus needs a little care of its own. It swaps the roles, measuring received against expected, so passing both straight to the shared subtraction would treat a missing expected quantity as zero and call everything surplus. I therefore check the expected quantity first and return null when it is absent. A missing received quantity becomes zero there, which gives a surplus of 0 as it should.

Rejected goods are the ambiguous part. The total for them sits beside the received one, but nothing in these members says whether rejected pieces are also included in the received quantity, nor whether a replacement is expected. I do not want to guess silently. The plain question compares expected and received only, and a variant taking a flag lets the caller say that rejected goods are settled and not already in the received total. With 100 expected, 60 received and 5 rejected, the first gives 40 and the second gives 35.

Pending put-away is received minus put away under the same rule. For 60 received and 45 put away it gives 15; with the put-away total still null it gives all 60. If the put-away total somehow exceeds the received one, the result is 0 rather than a negative number, in keeping with the other open quantities.

For the dates, the arrival delay is actual minus expected, and here I keep the sign: an early delivery is real information and a negative span expresses it exactly. Handling time runs from actual arrival to closing and stays null until both are known. I do not clamp that one either, because a closing date before the arrival is a data mistake, and a negative span shows it while a zero would bury it.

Subtracting two DateTime values ignores their Kind, and that matters for an object that arrives in messages. A date written with a Z is read as UTC, while one written with an offset is read as local. Take an expected arrival of 08:00 UTC and an actual arrival written as 18:00 with offset +08:00, which is 10:00 UTC. On a machine running at +08:00 the naive difference is ten hours; the true delay is two. When both kinds are known I convert both to UTC first, which also keeps two local times honest across a clock change.

When either date is unspecified I leave both alone. ToUniversalTime would treat the unspecified one as local, which is an assumption I have no ground for, and database dates are probably often of that kind. A plain difference is then the least surprising answer, and it is what a caller computes by hand today.

Being overdue is a separate question, because the delay is null exactly while the goods are missing. It takes the moment to judge by as an argument instead of reading the clock, so a report can use one fixed instant and a test needs no tricks. The comparison is strict, so a receipt expected at midnight is not overdue when judged by that same date without a time. It does turn overdue at 09:00 that day, which is why the parameter comment mentions date-only values. Once an actual arrival exists the answer is false, however late it was.

The form matters as much as the arithmetic. Calculated properties would read nicely, and the data contract would skip them without a DataMember attribute, but other serializers and mapping code that reflect over public properties would pick them up and could change an outgoing document. Methods avoid that. The attribute on the class says that this type exists for compatibility with the earlier WCF service and may be deleted later, which is one more reason to leave the contract untouched and keep the additions free of state. I say so in the class remarks, so that nobody later turns them into data members.

Nothing existing changes its name, type, order or attributes. receipt_arrival and receipt_udf each hold a receipt through a virtual property, and those declarations compile and behave as before, since the class only gains methods. The arithmetic lives in two private static helpers at the end of the class, one for dates and one for quantities, so the null rules are written once and the public methods stay short.

Tests should pin down the rules and not just the happy path: null expected against null received, a surplus in both directions, rejected goods with the flag on and off, an early arrival giving a negative delay, and the mixed UTC and local pair giving the same span on any machine. Overdue deserves the exact boundary, an already arrived receipt and one without an expected date. One more check is worth having: serializing a filled receipt with DataContractSerializer should yield no element for any of the calculated figures.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 入库通知单
     /// </summary>
+    /// <remarks>
+    /// The methods of this class work out progress figures (delay, handling time, open quantities)
+    /// from the members next to them. They are methods and not data members on purpose: nothing
+    /// they return is stored or sent, so the WCF contract stays the same for existing clients.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/FENLARIA.WMS7.Model.Models")]
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
 
@@ -99,6 +104,34 @@
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
 
         /// <summary>
+        /// Time from the expected to the actual arrival. Negative when the goods came early, null
+        /// while either date is missing.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return GetElapsed(this.EXPECTED_ARRIVAL_DATE, this.ACTUAL_ARRIVAL_DATE);
+        }
+
+        /// <summary>
+        /// Whether the goods are late and still not here at the given moment. A receipt without an
+        /// expected date is never overdue, and neither is one that has already arrived.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge by. Pass a date without a time when the expected date has none,
+        /// otherwise the receipt counts as overdue during the expected day itself.
+        /// </param>
+        public bool IsArrivalOverdue(DateTime asOf)
+        {
+            if (this.ACTUAL_ARRIVAL_DATE.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan? late = GetElapsed(this.EXPECTED_ARRIVAL_DATE, asOf);
+            return late.HasValue && late.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 单据日期
         /// </summary>
         [DataMember]
@@ -111,6 +144,15 @@
         public DateTime? CLOSED_DATE { get; set; }
 
         /// <summary>
+        /// Time from the actual arrival to the closing of the receipt. Null while either date is
+        /// missing. A negative value means that the two dates contradict each other.
+        /// </summary>
+        public TimeSpan? GetHandlingTime()
+        {
+            return GetElapsed(this.ACTUAL_ARRIVAL_DATE, this.CLOSED_DATE);
+        }
+
+        /// <summary>
         /// 参考代码
         /// </summary>
         [DataMember]
@@ -147,16 +189,67 @@
         public decimal? TOTAL_RECEIVED_QTY { get; set; }
 
         /// <summary>
+        /// Expected quantity that has not been received yet. Never below zero, and null while no
+        /// expected quantity is filled in. Rejected goods are not taken into account.
+        /// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            return GetOutstandingQty(false);
+        }
+
+        /// <summary>
+        /// Quantity received beyond the expected one. Zero when there is no surplus, null while no
+        /// expected quantity is filled in.
+        /// </summary>
+        public decimal? GetOverReceivedQty()
+        {
+            // Without an expected quantity everything received would look like surplus.
+            if (!this.TOTAL_EXPECTED_QTY.HasValue)
+            {
+                return null;
+            }
+
+            return GetRemaining(this.TOTAL_RECEIVED_QTY ?? 0m, this.TOTAL_EXPECTED_QTY);
+        }
+
+        /// <summary>
         /// 上架数量
         /// </summary>
         [DataMember]
         public decimal? TOTAL_PUTAWAY_QTY { get; set; }
 
         /// <summary>
+        /// Received quantity that still has to be put away. Never below zero, and null while no
+        /// received quantity is filled in.
+        /// </summary>
+        public decimal? GetPendingPutawayQty()
+        {
+            return GetRemaining(this.TOTAL_RECEIVED_QTY, this.TOTAL_PUTAWAY_QTY);
+        }
+
+        /// <summary>
         /// 拒收数量
         /// </summary>
         [DataMember]
         public decimal? TOTAL_REJECTED_QTY { get; set; }
+
+        /// <summary>
+        /// Like GetOutstandingQty(), with the choice to count rejected goods as settled.
+        /// </summary>
+        /// <param name="deductRejected">
+        /// True when rejected goods are not expected again and are not already part of the received
+        /// quantity; false to compare only the expected and the received quantity.
+        /// </param>
+        public decimal? GetOutstandingQty(bool deductRejected)
+        {
+            decimal done = this.TOTAL_RECEIVED_QTY ?? 0m;
+            if (deductRejected)
+            {
+                done += this.TOTAL_REJECTED_QTY ?? 0m;
+            }
+
+            return GetRemaining(this.TOTAL_EXPECTED_QTY, done);
+        }
 
         /// <summary>
         /// 总金额
@@ -436,5 +529,43 @@
         /// </summary>
         [DataMember]
         public DateTime? EXPENSE_CHARGE_DATE { get; set; }
+
+        /// <summary>
+        /// Time between two dates, or null when one of them is missing.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = earlier.Value;
+            DateTime end = later.Value;
+
+            // Received dates can be UTC or local, depending on how the sender wrote them, and
+            // subtraction ignores that. An unspecified date is left as it is.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// What is left of target after done, never below zero. A missing target gives null, a
+        /// missing done counts as zero.
+        /// </summary>
+        private static decimal? GetRemaining(decimal? target, decimal? done)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(target.Value - (done ?? 0m), 0m);
+        }
     }
 }
